While waiting for the reply to a position go during continuous positioning, the state can release the go action twice: once after the reply has been turned into a result, and again if a later step fails. It also asks the action for its axis after letting it go, when the action may already serve another command. Each run should try the release at most once, and axis updates and log messages should always name the axis that was commanded. If the release after a reply itself fails, the normal cleanup should still be requested. Log texts, state changes and the choice of cleanup stay as they are.

The action's lifetime inside Do is looser than it looks. Once the reply has been translated and AssembleResult has run, t_Action.Done() releases the go action. The work does not stop there, though. On success the axis is marked as moving, and on an error reply a warning is logged and the next state is chosen. All of this still happens under the same two catch blocks, and both of those call t_Action.Done() unconditionally.

So the catch blocks assume that the action is still held, which is only true if the failure came from the wait, the translation or the assembling of the result. If anything after the release throws, the action is released a second time. The action comes from the context and is not created here, so it is probably a shared object that the next command picks up again. A second release could then free it while someone else holds it, and that kind of fault shows up far from its cause.

The second weakness has the same root. UpdateAxisState gets t_Action.Axis after Done() has run, and so does the warning for a failed go. The comment above the lookup says that the axis is set by the states that lead here, so it is a value that other code writes. As soon as the action is released, nothing in these lines guarantees that the axis is still the one this go was sent for. In the worst case the wrong axis would be marked as Moving.

Take a successful go for an axis that prints as V, and suppose UpdateAxisState throws an InvalidOperationException. Today Done() runs after AssembleResult, the exception reaches the general catch, the error is logged and Done() runs again, so there are two releases for one go. With the new lines the first release sets t_IsReleased, the general catch still logs "position go of axis V failed", the release is skipped and the interpreter is aborted as before. One go then gives one release.

For a plain refusal nothing visible should move. If the device answers axis V with error code 30, the warning reads "position go of axis V failed with error @E0030" today and reads the same afterwards. The machine still goes to CStatePCMoving while any axis is moving or stopping, and to CStateReady otherwise. The difference is that V is taken from the value read at the start of the run and not from an action that has already been given back.

I considered moving Done() to the very end, after the state change, so that one release would cover everything. That changes the order in which things happen: the next state would be entered while the go action is still held, and if entering it starts a new go, that could collide with the old one. I cannot rule this out from here, so the release stays where it is, directly after the result is assembled.

A finally block is the other obvious candidate, and it does not fit either. The comment on the wait says that an interrupt leaves the action unreleased and the state unchanged, and that is deliberate. A finally would release the action on that path too, unless it carried a condition of its own, and then it would be no simpler than a flag. A flag shared by the normal path and the catch blocks says exactly what is needed and leaves the interrupt path alone.

The flag has to be a local of Do and not a field. The class hands out a single shared Instance, so a field would survive from one run to the next and would have to be reset at the right moment. After an interrupt, a later run can find the same action still unreleased, and a fresh local set to false is the right starting point for it. ReleaseOnce therefore takes the flag by reference and keeps nothing itself.

Inside ReleaseOnce the order matters. I set the flag before calling Done(), so that a release that throws counts as tried. Today such a throw lands in the general catch, which calls Done() again. If that call fails as well, its exception leaves the catch block before the interpreter is aborted, and the caller never gets the reinitialisation request. With the flag set first, the catch goes straight on to Abort and the cleanup request. If the first attempt is the one made in a catch block, a throw there still escapes as it does now, and I leave that alone.

For the axis, a local read right after the action is fetched is enough. The three states that switch here pass the go action along as they do so, and the comment on the lookup says that the axis has been set by then, so reading it before the wait should give the same value as reading it after the reply. It also means that the general catch can name the axis without touching the action, whichever step failed.

I also want the handling of a refused go out of Do. It runs entirely after the release, and while it sits inline it has t_Action in scope, which is how the late axis read came about. As LeaveAfterRefusedGo it receives the context, the sensor implementation, the axis name and the response, so it has no action to misuse. The success side is only a call and a state change, so it stays inline and simply uses t_Axis.

The mapping from failure to cleanup must not shift. An ExceptionCommandInterface still leads to ExceptionCleanupStop without a log entry and without aborting the interpreter. Everything else is still logged, aborts the interpreter and asks for a reinitialisation. Two comments need care, however: the one in the first catch says flatly that the action is released, and the header says that exceptions release it. Both should now say that this happens only if it is still held.

Tests should count the calls to Done() on a stand-in action. One run where translation throws, one where UpdateAxisState throws after a good reply and one with an error reply should each count exactly one, while an interrupted wait should count zero. A further case should change the action's axis from within Done() and check that UpdateAxisState and the warning still get the axis that was set beforehand. The last one should let Done() throw after a good reply and expect a single attempt, an abort and the reinitialisation request.

@@ -4,7 +4,8 @@
  * reads the go action, whose axis was set by the state that switched here, turns the reply into
  * the current command's result and releases the action. It then goes to the continuous moving
  * state, or after an error to moving or ready depending on the axes. Exceptions release the action
- * and are rethrown as cleanup requests.
+ * if it is still held and are rethrown as cleanup requests. Each run tries the release at most once
+ * and reads the axis before it, because the action may serve another command afterwards.
  */
 namespace Alrinor.Disto.Api.SystemInterface
 {
@@ -47,6 +48,51 @@
         }
 
         /// <summary>
+        /// Releases the go action unless this run of Do has already tried to.
+        /// </summary>
+        /// <param name="p_Action">go action to release</param>
+        /// <param name="p_IsReleased">true once the release has been tried</param>
+        private static void ReleaseOnce(CActionPositionGo p_Action, ref bool p_IsReleased)
+        {
+            if (!p_IsReleased)
+            {
+                // Set first, so that a release that throws is not tried again by a catch block.
+                p_IsReleased = true;
+                p_Action.Done();
+            }
+        }
+
+        /// <summary>
+        /// Logs a go refused by the device and changes to the state that fits the axes. Runs after the
+        /// release, so it is given the axis name and not the action.
+        /// </summary>
+        /// <param name="p_Context">p_Context</param>
+        /// <param name="p_SensorImplementation">p_SensorImplementation</param>
+        /// <param name="p_AxisName">name of the axis in the go command</param>
+        /// <param name="p_Response">error reply of the device</param>
+        private static void LeaveAfterRefusedGo(
+            StateMachineContext p_Context,
+            CSensorImplementation p_SensorImplementation,
+            string p_AxisName,
+            Response p_Response)
+        {
+            p_SensorImplementation.Logger.Warn(
+                string.Format("position go of axis {0} failed with error @E{1:0000}", p_AxisName, p_Response.ErrorCode));
+            // After a failed go, the machine stays in Moving while any axis is active, so
+            // that stop events are still received.
+            if (p_SensorImplementation.IsAxisInState(AxisState.Moving) || p_SensorImplementation.IsAxisInState(AxisState.Stopping))
+            {
+                p_Context.ChangeState(CStatePCMoving.Instance);
+            }
+            else
+            {
+                // With no axis moving or stopping, no motor-stopped event is pending,
+                // so the machine can go to Ready.
+                p_Context.ChangeState(CStateReady.Instance);
+            }
+        }
+
+        /// <summary>
         /// Do
         /// </summary>
         /// <param name="p_Context">p_Context</param>
@@ -59,6 +105,10 @@
             // The action is taken from the context, so its Axis is the one set by
             // CStatePCMoving.PositionGo or by CStatePCSettingVelocity at start-up.
             CActionPositionGo t_Action = (CActionPositionGo)p_Context.GetAction((uint)EActionIdentifiers.PositionGo);
+            // Read once here, so that nothing below asks the action for it after the release.
+            var t_Axis = t_Action.Axis;
+            // Shared with the catch blocks, which must not release the action a second time.
+            bool t_IsReleased = false;
             var t_SyncObj = (SyncObject<Alrinor.Disto.Api.Communication.Message>)t_Action.GetServerSyncObj();
             CCommandSensor t_Command = (CCommandSensor)p_Context.GetCurrentCommandContext();
             // Waits without a timeout. On interrupt the action is left unreleased and the state
@@ -72,45 +122,32 @@
                     // The result is assembled before the branch, so success and error replies both
                     // reach the caller.
                     t_Command.AssembleResult(t_Response);
-                    t_Action.Done();
+                    ReleaseOnce(t_Action, ref t_IsReleased);
                     if (!t_Response.IsError)
                     {
                         // Only the axis named in the go command is marked as moving.
-                        t_SensorImplementation.UpdateAxisState(t_Action.Axis, AxisState.Moving);
+                        t_SensorImplementation.UpdateAxisState(t_Axis, AxisState.Moving);
                         // On entry, CStatePCMoving starts its stop timer only if some axis is
                         // stopping, so an axis newly marked Moving does not start it.
                         p_Context.ChangeState(CStatePCMoving.Instance);
                     }
                     else
                     {
-                        t_SensorImplementation.Logger.Warn(
-                            string.Format("position go of axis {0} failed with error @E{1:0000}", t_Action.Axis.ToString(), t_Response.ErrorCode));
-                        // After a failed go, the machine stays in Moving while any axis is active, so
-                        // that stop events are still received.
-                        if (t_SensorImplementation.IsAxisInState(AxisState.Moving) || t_SensorImplementation.IsAxisInState(AxisState.Stopping))
-                        {
-                            p_Context.ChangeState(CStatePCMoving.Instance);
-                        }
-                        else
-                        {
-                            // With no axis moving or stopping, no motor-stopped event is pending,
-                            // so the machine can go to Ready.
-                            p_Context.ChangeState(CStateReady.Instance);
-                        }
+                        LeaveAfterRefusedGo(p_Context, t_SensorImplementation, t_Axis.ToString(), t_Response);
                     }
                 }
             }
             catch (ExceptionCommandInterface e)
             {
-                // A bad response is not logged; the action is released and a stop cleanup is
-                // requested without aborting the interpreter.
-                t_Action.Done();
+                // A bad response is not logged; the action is released if it is still held, and a
+                // stop cleanup is requested without aborting the interpreter.
+                ReleaseOnce(t_Action, ref t_IsReleased);
                 throw new ExceptionCleanupStop(e);
             }
             catch (System.Exception e)
             {
-                t_SensorImplementation.Logger.Error(string.Format("position go of axis {0} failed", t_Action.Axis.ToString()), e);
-                t_Action.Done();
+                t_SensorImplementation.Logger.Error(string.Format("position go of axis {0} failed", t_Axis.ToString()), e);
+                ReleaseOnce(t_Action, ref t_IsReleased);
                 // Any other failure aborts the pending interpreter exchange before a
                 // reinitialisation is requested.
                 t_SensorImplementation.CommandInterpreter.Abort();
